CFB mode needs no padding, yet CfbBlockCipher can only work on whole segments of the feedback width. A message whose length is not a multiple of that width fails with "input buffer too short" on its tail unless the caller pads and truncates by hand. Let callers encrypt or decrypt a shorter last segment, with output of the same length. Whole-segment processing must behave as it does today.

Process demands that blockSize bytes are available in both buffers, and it throws a DataLengthException otherwise. That is right for a segment in the middle of a message, because the register is shifted by blockSize bytes and needs that much new ciphertext. The last segment is different: nothing follows it, so a few bytes of cipher output XORed with the remaining input are enough. Today the caller has to copy the tail into a larger buffer, process it and discard the surplus, although CFB should spare callers exactly that.

Take a blockSize of 8 and a 20-byte message in a 20-byte array, with an output array of the same size. The calls at offsets 0 and 8 pass the checks. At offset 16 the input check compares 24 with 20 and throws "input buffer too short". With the new ProcessFinal, the caller passes offset 16 and length 4. The check then compares 20 with 20 and passes, four bytes are written at output positions 16 to 19, and the method returns 4.

I could relax Process so that it accepts whatever input is left, but then a buffer that is short by mistake would quietly give a short result. BlockMac also adds the return value of Process to a running length, so that value should stay a full blockSize. A separate method with an explicit length keeps the two cases apart. The bounds checks are the same apart from the length, so I move them into CheckBuffers, and Process passes blockSize to it. The order of the checks, the exception type and both messages stay the same for existing callers.

ProcessFinal accepts any length from 0 to blockSize, so a message that ends on a segment boundary can finish through it too, either with its last full segment or with an empty one. A length of 0 skips the wrapped cipher's Process call and writes nothing. A negative length or one above blockSize is a caller error, and it throws ArgumentOutOfRangeException before any state changes. No ciphertext is fed back, so encryption and decryption are the same XOR here. Afterwards the method calls Reset, because the message is over and the register still stands at the start of its last segment. Reset goes back to the same IV, so the comment tells callers to run Initialize with a new IV before the next message. The wrapped cipher probably keeps its key across its own Reset, but that still has to be checked.

A test should encrypt the 20-byte message and expect its last four bytes to equal the first four bytes that Process gives for the same tail padded to eight. It should then decrypt the result after a fresh Initialize and recover the message. Further cases should cover lengths 0, blockSize and blockSize + 1, and an output array that is too short for the tail. One more case should confirm that Process still throws its present messages for short buffers.

@@ -57,10 +57,7 @@
 
     public int Process(byte[] input, int inOff, byte[] output, int outOff)
     {
-        if (inOff + this.blockSize > input.Length)
-            throw new DataLengthException("input buffer too short");
-        if (outOff + this.blockSize > output.Length)
-            throw new DataLengthException("output buffer too short");
+        CheckBuffers(input, inOff, output, outOff, this.blockSize);
         this.cipher.Process(this.cfbV, 0, this.cfbOutV, 0);
         // Shift the register left by blockSize bytes and append the new ciphertext. With a 16-byte
         // cipher and CFB8, one byte drops off the front each call.
@@ -77,6 +74,35 @@
         return this.blockSize;
     }
 
+    /// <summary>
+    /// Handles the last segment of a message, which may be shorter than BlockSize. Writes and
+    /// returns exactly length bytes, then rewinds the register to the IV. Call Initialize with a
+    /// new IV before the next message.
+    /// </summary>
+    public int ProcessFinal(byte[] input, int inOff, int length, byte[] output, int outOff)
+    {
+        if (length < 0 || length > this.blockSize)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        CheckBuffers(input, inOff, output, outOff, length);
+        if (length > 0)
+        {
+            this.cipher.Process(this.cfbV, 0, this.cfbOutV, 0);
+            // No segment follows, so nothing is fed back and both directions are the same XOR.
+            for (int index = 0; index < length; ++index)
+                output[outOff + index] = (byte)(this.cfbOutV[index] ^ input[inOff + index]);
+        }
+        this.Reset();
+        return length;
+    }
+
+    private static void CheckBuffers(byte[] input, int inOff, byte[] output, int outOff, int length)
+    {
+        if (inOff + length > input.Length)
+            throw new DataLengthException("input buffer too short");
+        if (outOff + length > output.Length)
+            throw new DataLengthException("output buffer too short");
+    }
+
     public void Reset()
     {
         this.iv.CopyTo(this.cfbV, 0);
